Most capability flags in the scanner and sender function enums get their numbers only from where they sit in the list. Members 0–41 of the scanner enum and all of the sender enum besides UnKnow are numbered this way, while the newer scanner members carry fixed numbers from 42 up. Adding a flag next to its related bits in the upper part of the scanner list would silently give two names the same value. Every flag's number should be pinned in the source, with today's values kept exactly. The comments that describe the current numbering must be brought up to date.

Both enums in this file mix two numbering styles. In ScanFunction, the first 42 members from NoSenderCardMode to MultiLayerCorrection_SYVOTIX have no initialiser, so the compiler numbers them 0 to 41 in declaration order. From ErrorBitV2 = 42 onward every member has a written value, up to HeatCompensationV3 = 53 and the sentinel UnKnow = 0xFFFF. SendFunction works the same way. ABL through SupportScanHDR10BitGamma are implicit and run 0 to 9, and only UnKnow has a written value.

The file already knows this is fragile. The doc comment on ErrorBitV2 warns that inserting an implicit member above it would give that member the same value as ErrorBitV2. C# does not reject duplicate enum values, so such an insertion compiles cleanly. Suppose someone adds a flag right after ModuleFlash to keep it beside the other bits of its byte. The new flag becomes 8, LargeLoad moves from 8 to 9, and everything after shifts by one. MultiLayerCorrection_SYVOTIX ends up at 42. From then on ScanFunction.MultiLayerCorrection_SYVOTIX and ScanFunction.ErrorBitV2 are the same value.

That matters because the flags are stored in a dictionary keyed by the enum. The scanner parser writes entries such as ScannerFunctionDictionary[ScanFunction.IsSupportDataMapping] = IsSupport(data[15], 0). Two names with one value are one key, so whichever bit the parser writes last wins, and the other feature is silently reported wrong. Nothing in the code would flag it. The mistake is also easy to make, because the list is roughly ordered by the capability bytes, as the "(bit5)", "(bit6)" and "(bit7)" notes in the doc comments suggest. Inserting a new flag beside its neighbours is the natural move.

I want every member to carry its value in the source, exactly as the tail of ScanFunction already does. The numbers must stay what the compiler assigns today, so nothing that uses them changes.

I considered other ways. The first is to leave things as they are and rely on the warning comment. That is what the code does now, and a comment does not stop anyone who skims the list. The second is an append-only rule, with new implicit members always going at the end of the implicit block. But the implicit block does not end the enum; ErrorBitV2 follows it. Appending there is exactly the insertion the comment warns about, so the rule cannot work while the block stays implicit. The third is to reorder or regroup members, which would change numbers and is out of scope. Writing the values out is the only option that removes the hazard. It matches the style the file already uses from 42 on, ErrorBitV2 = 42 and IsSupport18BitGammaV2 = 44, so it brings in nothing new.

The main risk is a wrong number, so I count each one against its position. NoSenderCardMode is 0 and ModuleFlash is 7. LargeLoad is 8 and CorrectionMode is 15. IsSupport18BitGamma is 16 and Rotation90 is 23. FineGrayAdjust is 24 and ProgramIsSimplyVersion is 31. FineGrayAdjustVer3 is 32 and ReadBrightDarkLineFixCoef is 39. MultiLayerCorrection is 40 and MultiLayerCorrection_SYVOTIX is 41. The existing comment names 41 for that last member, which matches the count. Groups of eight are easy to check by eye, so I handle the long member run in those chunks.

Two concrete values show that nothing moves. Today ScanFunction.LargeLoad is the ninth member with no initialiser, so it is 8; after the change it reads LargeLoad = 8 and is still 8. Today SendFunction.SupportScanHDR10BitGamma is the tenth implicit member, so it is 9; after the change it reads SupportScanHDR10BitGamma = 9. The difference shows up in the hypothetical insertion after ModuleFlash. Today that silently shifts 34 members and collides with ErrorBitV2. Afterwards the newcomer must be given a number, and nothing else moves. A duplicate would also be in plain sight beside its neighbour's value instead of being computed somewhere out of view.

SendFunction gets the same treatment: ABL = 0 through SupportScanHDR10BitGamma = 9. The trailing Chinese remarks on ABL, ITMO and SupportScanHDR10BitGamma stay on their lines after the new initialisers. The sender dictionary is enumerated as KeyValuePair<SendFunction, bool>. Its order follows insertion, not the numbers, and every key keeps its value, so that loop sees the same pairs as before.

Several comments become false and need mending. The ErrorBitV2 doc comment talks about "implicit members above" and about inserting an implicit member. I rewrite it to say that MultiLayerCorrection_SYVOTIX holds 41, ErrorBitV2 continues at 42, and a new member takes the next free value after HeatCompensationV3. The ABL comment says ABL is "declared after the implicit block". That block no longer exists, so I keep only its real point: ABL's fixed value does not follow the order in which the parser reads bits. The SendFunction comment opens with "Implicit values run 0–9", which I reword to say the values are written out as 0–9. Its second sentence, about which members the sender parser writes, stays as it is. The trailing "// 42", "//43" and "//44" remarks only repeat the initialiser next to them and serve no purpose once every line has one, so I drop them.

I also add a short remark to the summary of each enum. It says the numbers are fixed and that a new member takes the next free value rather than one between existing members. That is the one rule a future maintainer needs, and it belongs where they start reading. The original Chinese summary line stays as it is.

Edge cases are few. UnKnow stays at 0xFFFF in both enums, and its comments about never being set stay true. The explicit values 42 to 53 are untouched, as are the irregular spacings in "ABL= 43" and "CorrectionThreshold= 47"; reformatting them is not part of this task. No member is renamed, including the misspelled DobulePowerBackUp, CorrectionCofeDobuleBackUp and MatrixColorMangement, because the parsers and callers refer to those names.

A test should pin the numbers, since a wrong one here is silent. It should check that (int)ScanFunction.NoSenderCardMode is 0, (int)ScanFunction.LargeLoad is 8, (int)ScanFunction.MultiLayerCorrection_SYVOTIX is 41 and (int)ScanFunction.ErrorBitV2 is 42. For the sender enum it should check that (int)SendFunction.ABL is 0 and (int)SendFunction.SupportScanHDR10BitGamma is 9. A second test should walk Enum.GetValues for each enum and assert that the distinct values equal the number of names. That catches any future duplicate the compiler lets through, which is the exact failure the old warning comment described.

The parsers elsewhere probably need no change, since they refer to members by name and the names and values are identical. I still plan to search for any place that casts these enums to or from integers, or persists them. If one exists, it is exactly what this change protects, and it should keep working unchanged.

@@ -2,190 +2,192 @@
 {
     /// <summary>
     /// 扫描板功能枚举： 以此保持功能名称一致
+    /// Every member carries an explicit value. The numbers are fixed: a new member takes the
+    /// next free value after the highest one in use, never a value between existing members.
     /// </summary>
     public enum ScanFunction
     {
         /// <summary>
         /// 是否支持无接收卡模式
         /// </summary>
-        NoSenderCardMode,
+        NoSenderCardMode = 0,
         /// <summary>
         /// 是否支持错点检测
         /// </summary>
-        ErrorBitDetect,
+        ErrorBitDetect = 1,
         /// <summary>
         /// 是否支持双电源备份
         /// </summary>
-        DobulePowerBackUp,
+        DobulePowerBackUp = 2,
         /// <summary>
         ///  是否支持双卡备份
         /// </summary>
-        DobuleCardBackUp,
+        DobuleCardBackUp = 3,
         /// <summary>
         /// 是否支持链路监控卡
         /// </summary>
-        LinkMonitorCard,
+        LinkMonitorCard = 4,
         /// <summary>
         ///  是否支持Hub监控(bit5）
         /// </summary>
-        HubMonitor,
+        HubMonitor = 5,
         /// <summary>
         /// 是否支持智能模组（bit6）
         /// </summary>
-        SmartModule,
+        SmartModule = 6,
         /// <summary>
         /// 是否支持模组加载功能（bit7）
         /// </summary>
-        ModuleFlash,
+        ModuleFlash = 7,
         /// <summary>
         /// 是否支持大负载功能：改变接收卡通讯时长（bit0）
         /// </summary>
-        LargeLoad,
+        LargeLoad = 8,
         /// <summary>
         ///  是否支持视觉模式
         /// </summary>
-        ClearViewMode,
+        ClearViewMode = 9,
         /// <summary>
         /// 数据是否是18bit数据模式（bit2）
         /// </summary>
-        Is18BitMode,
+        Is18BitMode = 10,
         /// <summary>
         ///  是否支持异形库映射模式
         /// </summary>
-        MappingMode,
+        MappingMode = 11,
         /// <summary>
         /// 是否支持新暗亮线模式（bit4）
         /// </summary>
-        NewAdjustLine,
+        NewAdjustLine = 12,
         /// <summary>
         /// 是否支持校正系数双备份（bit5）
         /// </summary>
-        CorrectionCofeDobuleBackUp,
+        CorrectionCofeDobuleBackUp = 13,
         /// <summary>
         /// 是否支持自动校正（bit6）
         /// </summary>
-        AutoCorrection,
+        AutoCorrection = 14,
         /// <summary>
         ///  是否支持校正(bit7)
         /// </summary>
-        CorrectionMode,
+        CorrectionMode = 15,
         /// <summary>
         /// 是否支持18BitGamma模式  需要同时置足00 03字节的bit0或bit1
         /// </summary>
-        IsSupport18BitGamma,
+        IsSupport18BitGamma = 16,
         /// <summary>
         /// 是否支持单Gamma模式 需要同时置足00 03字节的bit0或 bit1
         /// </summary>
-        SingleGamma,
+        SingleGamma = 17,
         /// <summary>
         /// 是否支持异形库双备份（bit2）
         /// </summary>
-        ConfigParameterDobuleBackUp,
+        ConfigParameterDobuleBackUp = 18,
         /// <summary>
         /// 是否支持Program 回读
         /// </summary>
-        ProgramRead,
+        ProgramRead = 19,
         /// <summary>
         /// 是否支持HDR
         /// </summary>
-        HDRMode,
+        HDRMode = 20,
         /// <summary>
         /// 是否支持低延时功能（bit5）
         /// </summary>
-        LowDelay,
+        LowDelay = 21,
         /// <summary>
         /// 是否支持任意角度旋转（bit6）
         /// </summary>
-        AnyAngleRotation,
+        AnyAngleRotation = 22,
         /// <summary>
         /// 是否支持90度旋转（bit7）
         /// </summary>
-        Rotation90,
+        Rotation90 = 23,
         /// <summary>
         /// 是否支持灰阶调节(bit7)
         /// </summary>
-        FineGrayAdjust,
+        FineGrayAdjust = 24,
         /// <summary>
         /// 是否优先灰阶再调整亮度(bit5)
         /// </summary>
-        GrayFirstAdjustBright,
+        GrayFirstAdjustBright = 25,
         /// <summary>
         /// 是否下载校正系数加速(bit4)
         /// </summary>
-        UpLoadCorrectionCofeSpeedUp,
+        UpLoadCorrectionCofeSpeedUp = 26,
         /// <summary>
         /// 是否支持Matrix矩阵(bit3)
         /// </summary>
-        MatrixColorMangement,
+        MatrixColorMangement = 27,
         /// <summary>
         /// 是否支持xBit模式功能
         /// </summary>
-        XBitMode,
+        XBitMode = 28,
         /// <summary>
         ///  是否支持 Hardware PlayScreenAdjustLine 硬件播放屏亮暗线
         /// </summary>
-        HardwarePlayScreenAdjustLine,
+        HardwarePlayScreenAdjustLine = 29,
         /// <summary>
         ///  是否支持 ScannerParameterSegmentSolidified控制器升级固化模式
         /// </summary>
-        ScannerParameterSegmentSolidified,
+        ScannerParameterSegmentSolidified = 30,
         /// <summary>
         /// 是否是简化版本
         /// </summary>
-        ProgramIsSimplyVersion,
+        ProgramIsSimplyVersion = 31,
         /// <summary>
         /// 是否支持精细灰度调节3.0
         /// </summary>
-        FineGrayAdjustVer3,
+        FineGrayAdjustVer3 = 32,
         /// <summary>
         /// 是否支持Matrix矩阵Ver2
         /// </summary>
-        MatrixColorMangement2,
+        MatrixColorMangement2 = 33,
         /// <summary>
         /// 是否支持出厂值（出厂值双备份）
         /// </summary>
-        FactoryBackUp,
+        FactoryBackUp = 34,
         /// <summary>
         /// 是否支持暗线修复
         /// </summary>
-        BrightDarkLineFix,
+        BrightDarkLineFix = 35,
         /// <summary>
         /// 是否支持下载暗线修复系数的高速模式
         /// </summary>
-        BrightDarkLineFixCoefUploadSpeedUp,
+        BrightDarkLineFixCoefUploadSpeedUp = 36,
         /// <summary>
         /// 是否支持校正系数压缩下载
         /// </summary>
-        CorrectionCoefCompress,
+        CorrectionCoefCompress = 37,
         /// <summary>
         /// 是否支持直接设置亮暗线修复状态的指令
         /// </summary>
-        SetBrightDarkLineFixState,
+        SetBrightDarkLineFixState = 38,
         /// <summary>
         /// 是否支持读回亮度暗线系数功能
         /// </summary>
-        ReadBrightDarkLineFixCoef,
+        ReadBrightDarkLineFixCoef = 39,
         /// <summary>
         /// 是否支持区分批次、优化精修对批次的影响
         /// </summary>
-        MultiLayerCorrection,
+        MultiLayerCorrection = 40,
         /// <summary>
         /// 是否支持区分批次、优化精修对批次的影响(1v3)
         /// </summary>
-        MultiLayerCorrection_SYVOTIX,
+        MultiLayerCorrection_SYVOTIX = 41,
 
         /// <summary>
-        /// The implicit members above number 0–41, with MultiLayerCorrection_SYVOTIX at 41. The
-        /// explicit values continue from 42, so inserting an implicit member above would give it
-        /// the same value as ErrorBitV2.
-        /// </summary>
-        ErrorBitV2 = 42,  // 42
-        /// <summary>
-        /// ABL is declared after the implicit block with a fixed value, so its number does not
-        /// follow the order in which the parser reads bits.
-        /// </summary>
-        ABL= 43,   //43
-        IsSupport18BitGammaV2 = 44,   //44
+        /// The members above hold 0–41, with MultiLayerCorrection_SYVOTIX at 41, and ErrorBitV2
+        /// continues at 42. Every value is written out, so moving or inserting a member never
+        /// shifts the others; a new member takes the next free value after HeatCompensationV3.
+        /// </summary>
+        ErrorBitV2 = 42,
+        /// <summary>
+        /// ABL has a fixed value that does not follow the order in which the parser reads
+        /// bits.
+        /// </summary>
+        ABL= 43,
+        IsSupport18BitGammaV2 = 44,
         IsSupportDataMapping = 45,
         AdaptiveCorrection = 46,
         CorrectionThreshold= 47,
@@ -204,23 +206,25 @@
 
     /// <summary>
     /// 发送卡功能枚举： 以此保持功能名称一致
+    /// Every member carries an explicit value. The numbers are fixed: a new member takes the
+    /// next free value after the highest one in use, never a value between existing members.
     /// </summary>
     public enum SendFunction
     {
         /// <summary>
-        /// Implicit values run 0–9 in declaration order. The sender parser writes only ABL, ITMO,
-        /// EDE, FreeRoute, Authorize, ResolutionRatio and SupportScanHDR10BitGamma.
-        /// </summary>
-        ABL,//暂时无法区分新ABL和旧ABL
-        ITMO,//暂时无法区分新ITMO和旧ITMO
-        EDE,
-        FreeRoute,
-        VirtualPixel,
-        BiggerLoad,
-        ReturnFactory,
-        ResolutionRatio,
-        Authorize,
-        SupportScanHDR10BitGamma,//是否支持HDR10 获取的gamma，不是灌到接收卡的gamma
+        /// Values are written out as 0–9 in declaration order. The sender parser writes only ABL,
+        /// ITMO, EDE, FreeRoute, Authorize, ResolutionRatio and SupportScanHDR10BitGamma.
+        /// </summary>
+        ABL = 0,//暂时无法区分新ABL和旧ABL
+        ITMO = 1,//暂时无法区分新ITMO和旧ITMO
+        EDE = 2,
+        FreeRoute = 3,
+        VirtualPixel = 4,
+        BiggerLoad = 5,
+        ReturnFactory = 6,
+        ResolutionRatio = 7,
+        Authorize = 8,
+        SupportScanHDR10BitGamma = 9,//是否支持HDR10 获取的gamma，不是灌到接收卡的gamma
         /// <summary>
         /// Included in the sender dictionary by initialisation and never set to true.
         /// </summary>
